The main form view lets long operations show a busy dialog with a progress count, but the user has no way to stop them. An upload or download of many files runs to the end once started, and the only way the dialog goes away is when the operation itself decides it is done. We want the view to offer an optional cancel choice on the busy dialog. The running operation should be able to see that the user asked to stop, and to be told about it. Existing busy calls must keep behaving exactly as they do now.

The view interface gives presenters two ways to show a busy dialog. ShowBusy(message) shows a plain busy indicator. ShowBusy(message, current, total) shows progress, and presenters probably call it repeatedly as an operation advances. HideBusy closes the dialog. The flow goes one way only: the presenter tells the view what to display, and the view never reports anything back about the dialog. Other members of the interface do talk back. ConfirmAction returns the user's answer, and SelectFiles and GetDestinationFolder return what the user picked. The busy dialog is the only long-lived piece of UI that gives the user nothing to act on.

That gap matters most for the operations the interface is built around. SelectFiles returns a list of files to upload, and ShowUserMessageAsync is documented as safe to call from the background polling thread. Together these suggest that batch transfers and background work are normal here. Take a presenter uploading 40 files. Today it calls ShowBusy("Uploading", 3, 40) and then keeps going until it reaches 40 or fails. If the user picked the wrong folder, they can only wait. Nothing in the contract lets a cancel button exist, because the presenter would have no way to hear about it.

I want to add this without disturbing current callers. The existing overloads must keep their exact meaning: no cancel option. So I leave their signatures alone and add a short remarks line to each, stating that the dialog they show cannot be cancelled. That is now worth saying, because a cancellable variant sits beside them. I add two new overloads that mirror them and take one extra boolean, cancellable: ShowBusy(message, cancellable) and ShowBusy(message, current, total, cancellable). Passing false gives today's behaviour, so a presenter can switch to the new overload and decide per operation.

I considered a default parameter on the existing methods instead. That changes the signatures every implementation has to match, and optional parameters on interfaces are awkward in C#, because the caller's view of the default is baked in at the call site. Plain overloads fit the file better, since it already uses an overload pair for ShowBusy. Overload resolution stays unambiguous: (string, bool) cannot be confused with (string, int, int), and the four-argument form has its own arity.

The presenter also has to learn that cancel was pressed. I considered two shapes. One is to make ShowBusy return a bool. That turns a display call into a query, and it only reports cancellation when the presenter happens to update progress. The other is a CancellationToken, which would bring in System.Threading and force a decision about who owns the token source. The interface already uses simple properties for view state, such as AreasTabActive and QueuesTabActive, and it extends ISynchronizeInvoke. So a read-only property plus an event matches its existing style best.

The property, BusyCancellationRequested, is for code running on a background thread. Such code can poll it between steps, for example before starting each file, and stop early. The event, BusyCancelRequested, is for code that wants to react straight away, such as a presenter that disables other controls or aborts a pending request. EventHandler comes from System, which the file already imports, so no new using line is needed. I place the property beside the other state properties and the event at the end of the interface, after SetMainTab.

The flag's lifetime needs care. Presenters probably refresh progress by calling ShowBusy again and again during one operation. If every ShowBusy call cleared the flag, a cancel pressed between two progress updates could be lost before the worker checks it. So the documentation says the flag stays set until HideBusy is called. I extend HideBusy's summary to say that it also clears any pending cancellation request, so the next operation starts clean. In the 40-file example under the new contract, the presenter calls ShowBusy("Uploading", 3, 40, true) and the user presses cancel. BusyCancellationRequested reads true, and a later ShowBusy("Uploading", 3, 40, true) does not reset it. The worker sees true before file 4, stops, and calls HideBusy, after which the property reads false.

Another edge case is a cancellable dialog followed by a non-cancellable update within the same operation. Because only HideBusy clears the flag, a request made earlier is still visible, which is the safer outcome. A cancel can also never be raised while the dialog is not cancellable, because the view offers no control for it. The event is raised from the user's click, so it fires on the GUI thread. I say that in its summary so handlers know to marshal work through ISynchronizeInvoke if they need to. The property will be read from the background thread, so the implementing form should probably back it with a volatile field or a lock. The interface cannot express that, but the summary makes the cross-thread use clear.

Beyond this file, the form that implements the interface has to gain the two overloads, the property and the event, or it will stop compiling. Any test doubles of the view will need the same members. Existing presenter code that calls the current overloads needs no change. Presenters that want cancellation must opt in explicitly, and that is intended.

A test against a fake view should check several things. First, a presenter using the cancellable overload stops processing once BusyCancellationRequested becomes true, and calls HideBusy on the way out. Second, further progress updates through ShowBusy do not reset the flag before the presenter checks it. Third, after HideBusy the flag reads false, so a second operation is not cancelled by a stale request. Fourth, calling the cancellable overloads with false behaves like the original ones.

@@ -33,6 +33,13 @@
         bool ContentTabActive { set; get; }
 
         /// <summary>
+        /// Indicates whether the user has asked to cancel the operation shown in a cancellable busy dialog.
+        /// Long running operations should check this between steps and stop early when it is true.
+        /// The flag stays set until HideBusy is called, so progress updates made through ShowBusy do not lose it.
+        /// </summary>
+        bool BusyCancellationRequested { get; }
+
+        /// <summary>
         /// Ask user to confirm operation being asked by system
         /// </summary>
         /// <param name="caption">The caption to display in the managed message box</param>
@@ -58,6 +65,7 @@
         /// Show progress bar while executing long operation
         /// </summary>
         /// <param name="message">Message that will appear in the busy dialog</param>
+        /// <remarks>The busy dialog shown by this overload offers no way to cancel the operation</remarks>
         void ShowBusy(string message);
 
         /// <summary>
@@ -66,10 +74,27 @@
         /// <param name="message">Message that will appear in the busy dialog</param>
         /// <param name="current">Progress completed so far</param>
         /// <param name="total">Total progress</param>
+        /// <remarks>The busy dialog shown by this overload offers no way to cancel the operation</remarks>
         void ShowBusy(string message, int current, int total);
 
         /// <summary>
-        /// hide progress bar
+        /// Show progress bar while executing long operation, optionally letting the user cancel it
+        /// </summary>
+        /// <param name="message">Message that will appear in the busy dialog</param>
+        /// <param name="cancellable">True to offer the user a way to cancel the operation</param>
+        void ShowBusy(string message, bool cancellable);
+
+        /// <summary>
+        /// Show progress bar while executing long operation, optionally letting the user cancel it
+        /// </summary>
+        /// <param name="message">Message that will appear in the busy dialog</param>
+        /// <param name="current">Progress completed so far</param>
+        /// <param name="total">Total progress</param>
+        /// <param name="cancellable">True to offer the user a way to cancel the operation</param>
+        void ShowBusy(string message, int current, int total, bool cancellable);
+
+        /// <summary>
+        /// hide progress bar and clear any pending cancellation request
         /// </summary>
         void HideBusy();
 
@@ -105,5 +130,12 @@
         /// </summary>
         /// <param name="tab">The main page tab</param>
         void SetMainTab(MainPageTabs tab);
+
+        /// <summary>
+        /// Raised when the user asks to cancel the operation shown in a cancellable busy dialog.
+        /// The event is raised on the GUI thread; work running on the background thread
+        /// should check BusyCancellationRequested instead.
+        /// </summary>
+        event EventHandler BusyCancelRequested;
     }
 }
